DeferredDisposer is meant to give every object at least one full interval between Add and its disposal, but it can dispose objects much sooner. When a sweep outlasts the interval, ticks pile up behind it and run back to back. When two Resume calls race, the loser's timer also keeps ticking. Stop(false) does not hold either: a tick already waiting can sweep after Stop has returned true. Sweeps should be a full interval apart, only one timer should ever drive them, and a timer sweep overtaken by Stop should end after the object in hand.

The class keeps two bags so that an object gets a grace period: it lands in m_current, one tick moves it to m_ready, and the next tick disposes it. That only works if two consecutive sweeps are really an interval apart. The present code assumes they are, because the timer is built with the same value for due time and period, but nothing enforces it.

The first way it breaks is a slow Dispose. A System.Threading.Timer with a period fires whether or not the previous callback has returned, and OnTimer takes ThisLock, so late ticks do not vanish. Each one occupies a pool thread and waits. When the long sweep ends, it swaps the bags as its last act, and the next waiting tick immediately disposes what was just moved.

Take the default of thirty seconds and a sweep that starts at second 30 and runs for 65 seconds. Ticks at 60 and 90 queue on the lock. An object added at second 94 goes into m_current, the sweep ends at 95 and moves it to m_ready, and the tick from second 60 then enters and disposes it, about one second after Add. The program holds a shared static instance built with no argument, so it runs on exactly that default interval.

The second way is Resume. It builds a running timer as an argument to CompareExchange, so a caller that loses the race returns false but leaves its timer alive. Nobody holds or disposes that timer, and it goes on ticking, probably until the garbage collector reaches it. Two timers a few milliseconds apart mean one moves an object and the other disposes it moments later.

The third is Stop. Disposing a timer does not recall a callback that has already been handed to the pool. With processAllPendingNow set to false, Stop can return true while a tick is still waiting for ThisLock, and that tick then sweeps as if nothing had happened. All three faults have one root: a tick never asks whether it is still entitled to sweep, or when the last sweep ended.

The cure for the first is to stop using a period. Each timer fires once, and the tick schedules its successor after its own sweep is done. In the example the sweep still ends at 95, but the next tick comes at about 125, so the object added at 94 waits roughly 31 seconds. No ticks pile up, because no tick is scheduled while a sweep by that timer is disposing objects.

I consider the smaller remedy of letting a tick give up when ThisLock is taken. It removes the pile-up but not the short wait: with a fixed period, the tick at second 120 would still come only 25 seconds after the sweep that ended at 95. Measuring from the end of the sweep is what the two-bag scheme needs, and one-shot scheduling gives it directly.

For the other two faults, m_timer becomes the statement of which timer may sweep. The callback receives its own timer, and a tick works only while that timer is the one in the field. Stop empties the field, so a queued tick finds itself out of date. Once replaced, a timer never becomes current again, so a single comparison is enough and no counter is required.

That field needs its own short lock. ThisLock is held while foreign Dispose methods run, and making Stop(false) or Resume wait for those would be a new stall. TimerLock is never held during a disposal. A tick may take it inside ThisLock, while Stop releases it before it ever asks for ThisLock, so the two cannot deadlock against each other. It also replaces the interlocked calls on m_timer: Resume checks and creates inside it, so a losing caller never builds a timer at all.

Swapping the bags and scheduling the next tick belong together under TimerLock. Suppose a slow sweep is running, someone calls Stop(false) and then Resume, and the new timer comes due before the old sweep ends. If the old sweep still swapped the bags, the new tick would dispose those objects at once. With the check and the swap in one step, the old tick leaves m_current alone, and the new timer moves the objects and gives them their interval.

The check also sits in the disposal loop, so a timer sweep that is overtaken by Stop finishes the object in hand and leaves the others in m_ready. After Stop(false) they stay there until sweeping resumes; they have already waited their interval, so the first tick after Resume may dispose them. A Dispose method that itself calls Stop is fine too, since the locks are reentrant and the outer loop notices the change when control returns.

Stop with processing still has to empty both bags, whatever the timer state. It disposes the ready objects, swaps, and disposes the rest, all under one hold of ThisLock. Today it calls OnTimer twice, and the second call ends with another swap, which would move anything added meanwhile into m_ready. If a Resume has come in between, that would shorten the wait again, so I leave out the closing swap. A single guarded block is then enough, because failures from Dispose are caught and logged object by object.

Callers will notice a few things. The pace drifts by the length of each sweep, so the comment promising 30 to 60 seconds has to say that the upper figure holds only while sweeps are short. Stop(false) may leave ready objects behind that a running sweep used to finish. An interval below one millisecond, which the timer truncates to zero, fires only once today and will now repeat without pause; I accept that, since it is hardly a sensible setting. The return values of Resume and Stop keep their meaning, and an interval the timer rejects still throws before anything is stored in m_timer.

Tests can use a short interval and disposables that block on an event. One should hold a sweep open for several intervals, add a second object just before releasing it, and assert that this object is not disposed until an interval has passed. Another should call Stop(false) while the first of two ready objects is blocked, release it, and check that the second stays undisposed until Resume. A third should call Resume from many threads after a Stop and expect exactly one true. A last one should check that Stop with its default argument disposes objects from both bags before it returns.

@@ -19,13 +19,19 @@
         public static TimeSpan DefaultInterval => TimeSpan.FromSeconds(30);
         /// <summary>
         /// Objects spend two sweeps here: added to m_current, moved to m_ready on one tick and
-        /// disposed on the next. With the default 30-second interval an object is disposed between
-        /// 30 and 60 seconds after Add.
+        /// disposed on the next. Each tick is scheduled only when the sweep before it has ended, so
+        /// with the default 30-second interval an object waits at least 30 seconds after Add, and
+        /// no more than about 60 seconds as long as sweeps are short.
         /// </summary>
         private ConcurrentBag<IDisposable> m_ready = new ConcurrentBag<IDisposable>();
         private ConcurrentBag<IDisposable> m_current = new ConcurrentBag<IDisposable>();
         private readonly object ThisLock = new object();
 
+        // Guards m_timer, which holds the one timer that may sweep, or null while stopped. It is
+        // never held while an object is disposed. It may be taken inside ThisLock, but ThisLock
+        // is never taken inside it.
+        private readonly object TimerLock = new object();
+
         /// <summary>
         /// Instantiates a <see cref="DeferredDisposer"/>.
         /// </summary>
@@ -36,8 +42,11 @@
                 interval = DefaultInterval;
             }
 
-            // A zero interval passed in is replaced with the default, so the timer always repeats.
-            m_timer = new Timer(OnTimer, null, interval, interval);
+            // A zero interval passed in is replaced with the default. The lock makes a very early
+            // tick wait until the timer is in its field.
+            lock (TimerLock) {
+                m_timer = CreateTimer(interval);
+            }
         }
 
         /// <summary>
@@ -76,11 +85,51 @@
             }
         }
 
-        private void OnTimer(object state)
+        /// <summary>
+        /// Creates a timer that ticks once after <paramref name="interval"/>.  Every later tick is
+        /// scheduled by OnTimer.  Call this under TimerLock.
+        /// </summary>
+        private Timer CreateTimer(TimeSpan interval)
+        {
+            // This constructor hands the new timer to its own callback as the state.
+            var timer = new Timer(state => OnTimer((Timer)state, interval));
+            timer.Change(interval, Timeout.InfiniteTimeSpan);
+            return timer;
+        }
+
+        private bool IsCurrent(Timer timer)
+        {
+            lock (TimerLock) {
+                return ReferenceEquals(m_timer, timer);
+            }
+        }
+
+        private void OnTimer(Timer timer, TimeSpan interval)
+        {
+            lock (ThisLock) {
+                DisposeReady(timer);
+
+                // The emptied ready bag becomes the new current bag, and current items wait one
+                // more interval, counted from here, before disposal. A stopped timer must not
+                // swap: a timer started since then could dispose the items too early.
+                lock (TimerLock) {
+                    if (ReferenceEquals(m_timer, timer)) {
+                        m_ready = Interlocked.Exchange(ref m_current, m_ready);
+                        timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the ready items.  When <paramref name="timer"/> is given, ends early once that
+        /// timer has been stopped.
+        /// </summary>
+        private void DisposeReady(Timer timer)
         {
             // The lock prevents a timer tick and Stop from sweeping at the same time.
             lock (ThisLock) {
-                while (m_ready.TryTake(out var disposable)) {
+                while ((timer == null || IsCurrent(timer)) && m_ready.TryTake(out var disposable)) {
                     try {
                         // A throwing Dispose is logged and the sweep goes on, so one bad object
                         // cannot block the rest.
@@ -91,10 +140,6 @@
                         } catch {}
                     }
                 }
-
-                // The emptied ready bag becomes the new current bag, and current items wait one
-                // more interval before disposal.
-                m_ready = Interlocked.Exchange(ref m_current, m_ready);
             }
         }
 
@@ -107,26 +152,32 @@
                 interval = DefaultInterval;
             }
 
-            if (m_timer != null) {
-                return false;
-            }
-
-            // The compare-exchange lets only one concurrent Resume install a timer and return
-            // true.
-            return Interlocked.CompareExchange(ref m_timer, new Timer(OnTimer, null, interval, interval), null) == null;
+            // The lock lets only one concurrent Resume create a timer and return true.
+            lock (TimerLock) {
+                if (m_timer != null) {
+                    return false;
+                }
+
+                m_timer = CreateTimer(interval);
+                return true;
+            }
         }
 
         /// <summary>
         /// Stop sweeping for deferred disposals, optionally processing all pending deferrals now.
+        /// A timer sweep under way ends after the object it is disposing; unless processed now,
+        /// the remaining objects are kept until sweeping resumes.
         /// </summary>
         public bool Stop(bool processAllPendingNow = true)
         {
-            if (m_timer == null) {
-                return false;
-            }
-
-            // The exchange ensures only one concurrent Stop disposes the timer and returns true.
-            var timer = Interlocked.Exchange(ref this.m_timer, null);
+            Timer timer;
+
+            // Emptying the field lets only one concurrent Stop dispose the timer and return true,
+            // and keeps a tick that is already waiting from sweeping.
+            lock (TimerLock) {
+                timer = m_timer;
+                m_timer = null;
+            }
 
             if (timer == null) {
                 return false;
@@ -140,24 +191,20 @@
 
                 if (processAllPendingNow) {
                     try {
-                        // Two sweeps are needed: the first disposes the ready items and promotes
-                        // current items; the second disposes those promoted items.
-                        OnTimer(null);
+                        // Two passes are needed: the first disposes the ready items, the second
+                        // the current items. Anything added after that stays in the current bag,
+                        // so it still gets its full wait if sweeping resumes.
+                        lock (ThisLock) {
+                            DisposeReady(null);
+                            m_ready = Interlocked.Exchange(ref m_current, m_ready);
+                            DisposeReady(null);
+                        }
                     } catch (Exception exception) {
                         try {
                             Log.Core.TraceError(new TC(176, "Stop", @"H:\work\cfdacfd537280cac\Library\Core\DeferredDisposer.cs"), $"{nameof(DeferredDisposer)}.Stop - Error: {{0}}", exception);
                         } catch {
                         }
                     }
-
-                    try {
-                        OnTimer(null);
-                    } catch (Exception exception) {
-                        try {
-                            Log.Core.TraceError(new TC(187, "Stop", @"H:\work\cfdacfd537280cac\Library\Core\DeferredDisposer.cs"), $"{nameof(DeferredDisposer)}.Stop - Error: {{0}}", exception);
-                        } catch {
-                        }
-                    }
                 }
 
                 return true;
